The plugin is meant to touch the Android SDK only when the game runs on Android, but initialisation ignores that and starts the SDK on whatever platform calls it, including the editor. The other entry points each spell out their own iPhone/Android ladder, mostly around empty branches, so it is easy for one to drift as init has. Make initialisation do nothing off Android, like the rest, and have the platform rule decided in one place for every request. Behaviour on Android, including arguments, their order and the quit prompt, must stay exactly the same, as must all public signatures.

The header comment of this class promises that the per-action methods reach the SDK only when Application.platform is Android. Reading the methods, that holds for everything except initSDK, which calls ZQSDKForAndroid.getInstance().init() with no condition at all. Its own comment admits as much: the SDK's init runs on whatever platform calls it. So the stated contract and the code disagree at the very first request a session is likely to make.

The cause is structural rather than a single slip. Ten methods each carry a private copy of the platform decision, in the form of an iPhone branch that is empty, followed by an Android branch. Nothing ties those copies together, so a method written without the ladder compiles happily and looks normal. initSDK is that method. Adding an eleventh ladder to it would close today's gap and leave the reason for it in place.

The ladder also says less than it appears to. The iPhone branch is empty everywhere, and any platform that is neither iPhone nor Android falls through both conditions and does nothing either. The real rule is therefore one comparison: Android, or not. Writing the iPhone case out suggests there is some iPhone behaviour to be filled in, while every SDK call here goes to a class whose name says it is for Android.

I want a single private predicate, canReachSDK, that returns whether Application.platform equals RuntimePlatform.Android, and every public method that ends in an SDK call asks it first and returns early when it is false. That is eight methods: setCallbackObjectName, initSDK, login, logout, quitgame, enterGame, pay and Statistics. The early return keeps the forwarding call at the top level of each body, so what a method does on Android reads without nesting.

I consider putting the check in the event dispatcher instead, since that would be one call rather than eight. It does not cover enough. These methods are public, and setCallbackObjectName and initSDK are overrides that the base class or other code may well call directly. A check at the dispatcher would leave those routes open, which is the same kind of hole initSDK has now. The check belongs next to the SDK call.

Another option is a wrapper that takes a delegate and runs it only on Android, or a property that hands back the SDK instance or null. The delegate adds an allocation and a layer of indirection for one-line bodies, and the nullable property moves the rule into null checks that are easy to forget. A plain boolean fits the style of this file and is easy to search for.

Take initSDK called in the Windows editor. Under the present lines Application.platform is WindowsEditor, nothing looks at it, and init() is invoked on the Android SDK wrapper. Under the new lines canReachSDK returns false and the method returns before getInstance() is touched. On a device, where the platform is Android, the predicate is true and init() runs just as it does now.

Take setCallbackObjectName with null. On Android the present code substitutes "Systems" and passes that to setGameObject; the new code passes the check, makes the same substitution and passes the same string. In the editor the present code substitutes the name and then drops it, because neither branch matches; the new code returns before the substitution. The parameter is local, so no caller can tell the difference. An empty string is still kept as it is, since only null is tested.

The quit path needs a closer look because it has two steps. quitgame shows the confirm prompt only on Android, and QuitGame, the button's callback, calls the SDK's quitgame and then Application.Quit without a check of its own. I leave QuitGame alone: it is private and is handed only to that prompt, so the check in front of the prompt already covers it. The showPrompt arguments, down to 3100 at the end, stay untouched, and the prompt still appears only on Android.

changAccount, createRole and playerLvUp contain the ladder with nothing in either branch. For them the platform makes no difference, so asking the new predicate would be as pointless as the ladder is. I reduce each to a body with a short comment saying that nothing is forwarded. They have to remain as public methods with the same parameters, because other code may call them, and calling them keeps having no effect on any platform.

For enterGame and pay the risk is in the argument lists rather than the condition. enterGame passes Util.KAMain.serverTime divided by 1000 as its last argument, so 1,700,000 still becomes 1,700. pay hands goodsId to the SDK second, ahead of goodsName, and never forwards appProductId. Both calls must come through verbatim, and I keep the two comments that explain these oddities, since they are what stops someone from tidying the order later. Statistics likewise forwards eventStr unchanged to youmengEvent.

Two existing comments stop being accurate and have to follow. The header describes the rule as something the methods do individually, and it should point at the one predicate and include initialisation. The summary of setCallbackObjectName speaks of an Android branch that no longer exists. The remark in initSDK about having no platform check simply goes.

The one visible change is initialisation off Android, and it deserves a check before it lands. If the SDK wrapper's init does something useful in the editor, such as sending a simulated reply that the start-up flow waits for, that would stop. I think this is unlikely, given that login on the same platform already does nothing, but the wrapper's init and whatever follows the init request still have to be read with that in mind. The base class creates this plugin with a parameterless constructor, and that constructor stays.

Application.platform is a static property, so a plain unit test cannot easily pretend to be another platform. What I would pin down is practical: in the editor, calling initSDK and each of the other public methods makes no SDK call; on an Android device, init, login, logout, enterGame, pay and Statistics each reach the SDK once with the same arguments as today. On the device, quitgame should still show the prompt first and leave the application running until the button is pressed.

@@ -1,7 +1,9 @@
 /*
  * Forwards game-side platform requests to the ZQSDKForAndroid singleton. sendData switches on the
  * event id, reads the selected server and hero from Util.KAURLMgr and Util.KAHero, and calls a
- * per-action method. That method reaches the SDK only when Application.platform is Android.
+ * per-action method. Every public method that reaches the SDK, initialisation included, first asks
+ * canReachSDK, which is true only when Application.platform is Android; on any other platform no
+ * SDK call is made.
  * Quitting always goes through an in-game confirm prompt whose button runs QuitGame; QuitGame
  * calls the SDK's quitgame first and then ends the application. Entering the game reports the
  * server time rather than the creation time. Every reply is returned through handleCallBack.
@@ -17,6 +19,16 @@
 	{
 		public GamePlatformZQPlugin ()
 		{
+		}
+
+		/// <summary>
+		/// The one place that decides whether the SDK may be used. The SDK exists for Android only,
+		/// so every other platform, the editor included, gets false. Any public method that calls
+		/// ZQSDKForAndroid has to ask this first and return when it is false.
+		/// </summary>
+		private static bool canReachSDK ()
+		{
+			return Application.platform == RuntimePlatform.Android;
 		}
 		
 		/// <summary>
@@ -99,55 +111,50 @@
 		}
 
 		/// <summary>
-		/// Only a null name is replaced with "Systems"; an empty string is kept. Only the Android
-		/// branch hands the name on.
+		/// Only a null name is replaced with "Systems"; an empty string is kept. The name is handed
+		/// on only where canReachSDK is true.
 		/// </summary>
 		public override void setCallbackObjectName(string objectName)
 		{
+			if (!canReachSDK()) {
+				return;
+			}
 			if(objectName == null) {
 				objectName = "Systems";		
 			}
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				ZQSDKForAndroid.getInstance().setGameObject(objectName);
-			}
+			ZQSDKForAndroid.getInstance().setGameObject(objectName);
 		}
 		
 		public override void initSDK()
 		{
-			// Has no platform check, so the SDK's init runs on whatever platform calls it.
+			if (!canReachSDK()) {
+				return;
+			}
 			ZQSDKForAndroid.getInstance().init();
 		}
 		
 		public void login (){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				ZQSDKForAndroid.getInstance().login();
-			}
+			if (!canReachSDK()) {
+				return;
+			}
+			ZQSDKForAndroid.getInstance().login();
 		}
 		
 		public void logout (){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				ZQSDKForAndroid.getInstance().logout();
-			}
+			if (!canReachSDK()) {
+				return;
+			}
+			ZQSDKForAndroid.getInstance().logout();
 		}
 		
 		public void quitgame(){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// The request does not quit immediately; the prompt waits for the user, and
-				// nothing happens if the prompt is dismissed without pressing the QuitGame button.
-				string tempstr = string.Format(Singleton<I18n>.ins._("Are you sure quitgame"));
-				Util.NGUIExtraMan.UINotice.showPrompt(tempstr, false, true, new List<NGUIExtraNotice.ButtonCallback>() {new NGUIExtraNotice.ButtonCallback(QuitGame),},null, null, null, null, null, string.Empty, string.Empty, 3100);
-				
-			}
+			if (!canReachSDK()) {
+				return;
+			}
+			// The request does not quit immediately; the prompt waits for the user, and
+			// nothing happens if the prompt is dismissed without pressing the QuitGame button.
+			string tempstr = string.Format(Singleton<I18n>.ins._("Are you sure quitgame"));
+			Util.NGUIExtraMan.UINotice.showPrompt(tempstr, false, true, new List<NGUIExtraNotice.ButtonCallback>() {new NGUIExtraNotice.ButtonCallback(QuitGame),},null, null, null, null, null, string.Empty, string.Empty, 3100);
 		}
 		
 /// <summary>
@@ -160,57 +167,41 @@
 			Application.Quit();
 		}
 		public void changAccount(){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-			
-			}
+			// Nothing is forwarded to the SDK for an account change, on any platform.
 		}
 		
 		public void createRole(string serverID, string serverName, string roleId, string roleName,int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-			}
+			// Nothing is forwarded to the SDK for a new role, on any platform.
 		}
 		
 		public void enterGame (string serverID, string serverName, string roleId, string roleName,int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// Unlike the other plugins, this passes Util.KAMain.serverTime divided by 1000
-				// instead of the player's creation time, e.g. 1,700,000 becomes 1,700.
-				ZQSDKForAndroid.getInstance().enterGame(serverID, serverName, roleId, roleName,level, Util.KAMain.serverTime/1000);
-			}
+			if (!canReachSDK()) {
+				return;
+			}
+			// Unlike the other plugins, this passes Util.KAMain.serverTime divided by 1000
+			// instead of the player's creation time, e.g. 1,700,000 becomes 1,700.
+			ZQSDKForAndroid.getInstance().enterGame(serverID, serverName, roleId, roleName,level, Util.KAMain.serverTime/1000);
 		}
 		
 		public void playerLvUp(string serverID, string serverName, string roleId, string roleName, int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				
-			}
+			// Nothing is forwarded to the SDK for a level-up, on any platform.
 		}
 		
 		public void pay (string orderId,string goodsName,string goodsDesc,int goodsPrice,string appProductId,string goodsId,string roleName, string roleId,int level,string serverId,string serverName){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// goodsId is passed second, ahead of goodsName, so the SDK's argument order
-				// differs from this method's parameter order.
-				ZQSDKForAndroid.getInstance().pay(orderId,goodsId,goodsName,goodsDesc,goodsPrice,roleName,roleId,level,serverId,serverName);
-			}
+			if (!canReachSDK()) {
+				return;
+			}
+			// goodsId is passed second, ahead of goodsName, so the SDK's argument order
+			// differs from this method's parameter order.
+			ZQSDKForAndroid.getInstance().pay(orderId,goodsId,goodsName,goodsDesc,goodsPrice,roleName,roleId,level,serverId,serverName);
 		}
 		
 		public void Statistics (string eventStr){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				
-				// Forwards the STATISTICS payload string from sendData exactly as received.
-				ZQSDKForAndroid.getInstance().youmengEvent(eventStr);
-			}
-			
+			if (!canReachSDK()) {
+				return;
+			}
+			// Forwards the STATISTICS payload string from sendData exactly as received.
+			ZQSDKForAndroid.getInstance().youmengEvent(eventStr);
 		}
 		
 		/// <summary>
